The chasing model's facing flips when it should not. Moving straight up or down toward a click can turn it to face right even though it was facing left. The arrival step can also leave a tiny leftover offset, so the model keeps nudging itself in noisy directions and its facing flickers while it sits on the point. The model should settle exactly on the clicked point. It should turn only when it clearly moves left or right. The Damaging glide and the screen clamping should stay as they are.

Right now Update builds the velocity in one place after the switch, from Math.Cos(radian) * speed and Math.Sin(radian) * speed. It then adds the velocity to the position and sets the facing from the sign of velocity.X: below 0 is left, above 0 is right, and exactly 0 leaves way alone. The Moving case only works out speed and radian, using Math.Atan2(b, a). The Damaging case leaves both untouched so the model glides on.

The facing test is exact, and the velocity comes from trigonometry, which causes trouble. Take a click straight above the model, for example the model at (100, 100) and ClickPoint at (100, 50). Then a is 0 and b is -50, and radian is exactly -π/2 in double precision. Math.Cos of that is not 0. It is about 6.1e-17, and positive. On the first frame speed is 0.7, so velocity.X is about 4.3e-17. That is greater than 0, so way becomes right even if the model was facing left. A click straight below gives the same result, because cos(π/2) is also a tiny positive number. Any purely vertical trip therefore turns the model to the right. The sprite reads way to decide which way to draw.

Arrival is the second weak spot. When length is 5 or less, speed is capped to length so the step should land on the point. But the step is cos(atan2(b, a)) * length added to position.X. That sum can miss ClickPoint.X by a rounding error either way. On the next frame a and b are leftovers of order 1e-15 or smaller, speed is capped to that tiny length, and radian is the angle of pure noise. The sign of velocity.X can be anything, so way can flip while the model looks like it is standing still. Only exact zeros stop this, and they are not guaranteed.

The first part of my fix is to build the Moving step from the offset itself rather than from the angle. When the model has not arrived, velocity is a / length * speed and b / length * speed. For a diagonal this is mathematically the same vector as before and differs only at the last bit. For a purely vertical offset a is exactly 0, so velocity.X is exactly 0 and the existing "leave way alone on zero" behaviour does its job. The division is safe there because that branch runs only when length is greater than speed, and speed is never negative, so length is greater than 0.

The second part is to snap on arrival. Looking at the caps, the only way length can be at most speed is the last branch, where speed is capped to length. The other caps keep speed at 10 below a length above 10, or at 5 below a length above 5. So when length <= speed, I set position to ClickPoint directly and set velocity to (a, b) so the facing still sees the final step. This covers the resting case too. When length is 0, speed is capped to 0, the condition holds, velocity is zero and nothing is divided. Because the position is assigned rather than added, no leftover is carried into the next frame. The next frame then sees a = b = 0 exactly and stays put.

radian is still computed in Moving, and that is on purpose. Damaging keeps gliding along the last heading, so it needs the angle. I leave a short comment saying why it is kept. Since Moving now moves the model itself, the shared code after the switch can no longer rebuild velocity from the angle, or it would move the model a second time. So the cos/sin movement goes into the Damaging case, right after substatus++. This keeps the order inside a frame the same as today. On the 32nd frame ToMoving runs first, and the glide step for that frame still happens with the same speed and radian, just as it does now when the shared code runs after the switch. The Damaging comment about speed and radian being left alone stays true.

Damaging can still produce noise, because it really does use cos and sin. A glide whose radian is ±π/2 gives a velocity.X of around 1e-16 every frame. To keep facing stable in every case, the facing test gets a small dead zone. way changes only when velocity.X is below -WayThreshold or above WayThreshold, and I set that to 0.01. Real horizontal movement is much larger. The smallest non-zero speed during acceleration is 0.7, so the model keeps its facing only when its heading is within about 0.8 degrees of vertical (0.01 / 0.7 is about 0.014). The last sliver of an arrival step below 0.01 pixels also keeps the facing. I think both are the intended behaviour, not a loss.

I also considered snapping only near-zero components of the cos/sin result and keeping everything after the switch. That still leaves the arrival leftover, because cos(atan2(b, a)) * length is not exactly a. It also spreads a magic tolerance over the movement itself instead of over the one decision that cares about it. Another option is to round positions, but that would change motion everywhere, including the Damaging glide. The offset-based step plus snapping fixes the cause in Moving. The dead zone only guards the facing decision against what Damaging and arrival can still produce.

Other code needs small updates. The zeroing of velocity at the top of the Moving case has a comment saying the zeros are overwritten after the switch. That is no longer how it works, and both Moving branches now set velocity, so the zeroing and its comment go. The header comment says both states then move the model. I reword it to say each state moves the model itself, that arrival lands exactly on the point, and that facing changes only beyond a small horizontal threshold. The clamping to GameScreen.Instance.Width and Height and the OnMoved call stay after the switch and still run once per frame for both states.

Nothing public changes shape. status, way, substatus, Update, ToMoving and ToDamaging keep their names and meaning. The new constant is private. The sprite switches on way and blinks on substatus % 10, so it should only see fewer spurious flips. The tests construct a Kimemaru and call Update. The one observable difference for them is that the model lands exactly on ClickPoint and no longer a rounding error away. Any check with a tolerance still passes.

A test should pin down three things. First, a click straight above or below a left-facing model leaves way as left over many frames. Second, after enough frames the position equals ClickPoint exactly, and further updates leave it and way unchanged. Third, a Damaging glide at radian π/2 does not turn a left-facing model to the right. It is also worth checking that a clearly leftward diagonal still turns the model left on its first frame, since velocity.X is then far beyond 0.01.

@@ -1,8 +1,10 @@
 /*
  * Model that chases the last click point. In Moving it accelerates by 0.7 per frame toward
- * GameScreen.ClickPoint, and the speed is capped by distance so it settles on the point. In
- * Damaging it keeps its last speed and heading for 32 frames. Both states then move the model,
- * update its facing, clamp it to the screen and raise Moved.
+ * GameScreen.ClickPoint, and the speed is capped by distance; on the frame the remaining
+ * distance fits within the speed it is placed exactly on the point. In Damaging it keeps its
+ * last speed and heading for 32 frames. Each state moves the model itself; afterwards the
+ * facing is updated (only when the horizontal movement exceeds a small threshold), the model
+ * is clamped to the screen and Moved is raised.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,13 @@
         public Status status;   //状態
         public Way way;         //向き
 
+        /// <summary>
+        /// Horizontal movement per frame that must be exceeded before the facing changes.
+        /// Smaller values come from rounding noise (for example cos(±π/2)) and from the last
+        /// fraction of a step while arriving, and must not flip the sprite.
+        /// </summary>
+        private const double WayThreshold = 0.01;
+
 
         /// <summary>
         /// In Moving this is a 0–19 cycle. In Damaging it counts frames toward the return to
@@ -59,11 +68,6 @@
             switch (status)
             {
                 case Status.Moving:
-                    // These zeros are always overwritten after the switch, where velocity is
-                    // rebuilt from speed and radian.
-                    velocity.X = 0.0;
-                    velocity.Y = 0.0;
-
                     //GameScreenのインスタンスを得る
                     GameScreen screen = GameScreen.Instance;
 
@@ -107,8 +111,30 @@
                         }
                     }
 
+                    // The angle is still kept, because Damaging glides along it.
                     //目的地への角度を求める
                     radian = Math.Atan2(b, a);
+
+                    if (length <= speed)
+                    {
+                        // Arrived: land exactly on the point so no rounding residue is left
+                        // for the following frames to chase with noisy directions. length is
+                        // 0 here when the model is already resting on the point.
+                        velocity.X = a;
+                        velocity.Y = b;
+                        position.X = screen.ClickPoint.X;
+                        position.Y = screen.ClickPoint.Y;
+                    }
+                    else
+                    {
+                        // Build the step from the offset itself instead of cos/sin of the
+                        // angle, so a purely vertical or horizontal offset stays exactly so.
+                        // length > speed >= 0 here, so the division is safe.
+                        velocity.X = a / length * speed;
+                        velocity.Y = b / length * speed;
+                        position.X += velocity.X;
+                        position.Y += velocity.Y;
+                    }
 
                     // This only cycles 0–19 and is not used as a timer here.
                     substatus = (substatus + 1) % 20;
@@ -123,23 +149,25 @@
                         ToMoving();
                     }
                     substatus++;
+
+                    //スピードと角度から移動する
+                    velocity.X = Math.Cos(radian) * speed;
+                    velocity.Y = Math.Sin(radian) * speed;
+
+                    position.X += velocity.X;
+                    position.Y += velocity.Y;
                     break;
             }
 
 
-            //スピードと角度から移動する
-            velocity.X = Math.Cos(radian) * speed;
-            velocity.Y = Math.Sin(radian) * speed;
-
-            position.X += velocity.X;
-            position.Y += velocity.Y;
-
             //向きを変える
-            if (velocity.X < 0)
+            // Only a clear horizontal movement turns the model; tiny components keep the
+            // current facing.
+            if (velocity.X < -WayThreshold)
             {
                 way = Way.left;
             }
-            else if (velocity.X > 0)
+            else if (velocity.X > WayThreshold)
             {
                 way = Way.right;
             }
